On the delivery photo screens a photo can be added or deleted, but not swapped. Once the limit is reached, correcting one bad shot means confirming a deletion and picking again, and the new photo lands at the end instead of where the old one was.

Pages should be able to offer a swap for any listed photo that keeps its position, works with a full list, and changes nothing if the picker is cancelled.

A confirmed deletion of a photo that has already left the list must also stop lowering the photo count, since swapping makes that situation easier to reach.

The view model holds the picked paths in ListPhotoPath and offers commands on them. SelectImage appends the picked path while the list is below MobileSettingHelper.MaxPhotoRequireForDelivery, and DeleteImage takes a path out after a confirmation dialog. Nothing puts a new path where an old one stands. The nearest a user can come to a swap is a delete followed by a select, and that pair has a side effect: because selecting always calls Add, the new photo ends up last.

Take a limit of 3 and the list a, b, c with CurrentCountImage at 3. To exchange b for d today, the user confirms the deletion, which leaves a, c and a count of 2, and then picks d, which gives a, c, d and a count of 3. If the user cancels the picker at that second step, b is already gone. With an in-place swap, the same wish gives a, d, c, the count stays at 3 throughout, and a cancelled picker leaves a, b, c as it was.

I add a ReplaceImage command that takes the photo as its parameter, in the same form as DeleteImage. It opens the picker through PhotoHelper.SelectPhotoAsync with the same argument SelectImage uses, and assigns the result to the position of the old path. The length of the list does not change, so the limit check has no role here and neither CurrentCountImage nor IsShowSelectImageBtn needs touching. That is why the command works on a full list, which is where it is needed most.

I consider building the swap out of the existing steps, a removal followed by an insertion at the remembered position. That would lower and raise the counter for no reason, could make the select button flicker, and would raise two collection notifications where one replace notification is enough. Assigning through the indexer of ObservableCollection says exactly what happens. I also leave out a confirmation dialog: the user has to choose a new photo actively, and cancelling the picker is already a way out.

The position has to be looked up after the picker returns, not before. The await hands control back, and the list could change in the meantime; an index taken earlier might then point at another photo or past the end. Looking it up late means that a photo which has left the list yields -1, and the pick is simply not used. An empty or null result is treated as a cancel, just as SelectImage treats it.

Duplicates need some care. SelectImage does not check whether a path is already listed, so a, b, a is a possible list. A plain IndexOf for the third entry would return 0, and swapping it for c would give c, b, a when the user tapped the last photo. For deletion this never mattered, because removing either of two equal strings at least leaves the same photos behind. For a swap it does, so FindPhotoIndex first looks for the very string object it was handed and only then falls back to an equal one. A bound command parameter probably passes the list's own string, so the third entry is found and the result is a, b, c. If both entries happen to be one shared string object, the first is still chosen, which I accept.

The swap also exposes a weakness in DeleteImage. After the confirmation it calls Remove, ignores whether anything was removed, and decrements CurrentCountImage regardless. With a swap available, a path can leave the list while its deletion is still waiting for an answer. Whether two commands can really overlap depends on SafeExecute in the base class, which still has to be checked, but the counter should not rely on that.

The damage is easy to work through. With a limit of 3 and a, b, c, suppose two deletions of b are both confirmed. The present lines leave a, c, but the count falls to 2 and then to 1. Picking d fills the list to three entries while the count reaches only 2, so the select button stays on although the next pick would be dropped. Under the new lines the second confirmation finds no index and does nothing; the count stays at 2, the pick of d raises it to 3, and the button turns off as it should.

On compatibility, ModifyDeliveryPhotoViewModel derives from this class, so CurrentCountImage stays a public field that can be assigned, and the existing commands keep their names and parameters. I do not turn the counter into a value computed from the list, tempting as that is, because the derived class probably writes to it. The derived class inherits the new command, and a page only has to bind a control to it. Adding that control is separate work in the page markup.

Tests should pin down that a swap in a full list keeps position, count and button state; that an empty pick changes nothing; that a photo removed while the picker is open causes no change; that the tapped one of two equal paths is exchanged when they are distinct string objects; and that confirming the deletion of an unlisted path leaves the count alone. PhotoHelper is called statically, so the picker probably needs a seam before the swap cases can be automated, while the deletion case only needs a fake dialog service.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of photo paths picked for a delivery, limited by
  * MobileSettingHelper.MaxPhotoRequireForDelivery. Selecting appends a path, and deleting removes
- * one after the user confirms a dialog. Each of these changes updates CurrentCountImage and
- * recomputes IsShowSelectImageBtn, which turns false once the limit is reached. Viewing passes a
- * single path to the photo viewer. Every command body runs inside SafeExecute from the base class.
+ * one after the user confirms a dialog. Both update CurrentCountImage and recompute
+ * IsShowSelectImageBtn, which turns false once the limit is reached. Replacing puts a newly picked
+ * path at the position of an old one, so it leaves the count and the button alone and also works
+ * when the list is full. Viewing passes a single path to the photo viewer. Every command body runs
+ * inside SafeExecute from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Counter kept alongside ListPhotoPath: each accepted pick increments it, each confirmed
-    /// delete decrements it, and it decides IsShowSelectImageBtn.
+    /// delete that takes a photo out of the list decrements it, and it decides
+    /// IsShowSelectImageBtn. Replacing a photo leaves it unchanged.
     /// </summary>
     public int CurrentCountImage = 0;
     [ObservableProperty]
@@ -35,6 +38,22 @@
     private bool isShowSelectImageBtn = true;
     public ImageManagementViewModel(ViewModelBaseServices baseServices) : base(baseServices)
     {
+    }
+
+    /// <summary>
+    /// Finds the entry that a view handed to a command, or -1 when it is no longer listed. The
+    /// same path can be listed twice, so the very string passed in wins over an equal one.
+    /// </summary>
+    private int FindPhotoIndex(string path)
+    {
+        for (var i = 0; i < ListPhotoPath.Count; i++)
+        {
+            if (ReferenceEquals(ListPhotoPath[i], path))
+            {
+                return i;
+            }
+        }
+        return ListPhotoPath.IndexOf(path);
     }
 
     [RelayCommand]
@@ -61,12 +80,32 @@
             var result = await PhotoHelper.SelectPhotoAsync("");
             // A null or empty result adds nothing, and the limit is checked against the list
             // count. For example, with a limit of 3 and 3 paths already listed, a fourth pick is
-            // dropped.
+            // dropped. A full list can still be corrected through ReplaceImage.
             if (!string.IsNullOrEmpty(result) && ListPhotoPath.Count < MobileSettingHelper.MaxPhotoRequireForDelivery)
             {
                 ListPhotoPath.Add(result);
                 CurrentCountImage++;
                 IsShowSelectImageBtn = CurrentCountImage < MobileSettingHelper.MaxPhotoRequireForDelivery;
+            }
+        });
+    }
+
+    [RelayCommand]
+    private void ReplaceImage(object obj)
+    {
+        SafeExecute(async () =>
+        {
+            var item = obj as string;
+            if (item != null)
+            {
+                var result = await PhotoHelper.SelectPhotoAsync("");
+                // The position is looked up only after the picker returns, because the list may
+                // have changed while it was open. A cancelled pick keeps the old photo.
+                var index = FindPhotoIndex(item);
+                if (!string.IsNullOrEmpty(result) && index >= 0)
+                {
+                    ListPhotoPath[index] = result;
+                }
             }
         });
     }
@@ -83,9 +122,14 @@
                 {
                     if (await _dialogpopup.ShowConfirmationDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["DELIVERYPHOTO_LABEL_DELETEPHOTO"]))
                     {
-                        ListPhotoPath.Remove(item);
-                        CurrentCountImage--;
-                        IsShowSelectImageBtn = CurrentCountImage < MobileSettingHelper.MaxPhotoRequireForDelivery;
+                        // The photo may have been replaced or deleted while the dialog was open.
+                        var index = FindPhotoIndex(item);
+                        if (index >= 0)
+                        {
+                            ListPhotoPath.RemoveAt(index);
+                            CurrentCountImage--;
+                            IsShowSelectImageBtn = CurrentCountImage < MobileSettingHelper.MaxPhotoRequireForDelivery;
+                        }
                     }
                 }
             }
